The item lookup page chains lookups but cannot go back along them. Opening a BOM component or a where-used parent, or picking from the multiple-results list, replaces the shown item. The only way back to the item you started from is to type or scan its number again. This is tedious when walking down a BOM and back up. The page should remember which items were shown before the current one and let the user step back through them, newest first, with one tap. The trail should stay short, and refreshing the same item must not add to it.

Today the page holds exactly one item at a time. Every route to another item ends the same way. ItemList_ItemSelected and BomComponentList_ItemSelected write the chosen number into vm.SearchText and await vm.Search(). Entry_Completed and the camera button do the same with typed or scanned text. Whatever vm.Item was before is simply overwritten. No part of the page keeps the number of the item that was replaced, so there is nothing to return to.

This matters because of how the page is used. The BOM and where-used buttons and a multiple-results lookup all push a list page, and a pick in that list comes back to this same page as a new search. A user who starts on FG-1001, opens its BOM and picks component C-200 now sees C-200. FG-1001 is gone, and reaching it again means retyping it or scanning the label once more. Walking two or three levels into a BOM makes this worse at every step.

The natural hook is Vm_ItemSelected. The view model raises ItemSelected when a lookup lands on a single item, and today the handler only refocuses the search box. At that moment vm.Item is probably already the new item. The lookup test reads Item.No_ off the binding context right after a lookup, which suggests the item is in place by then. I give the handler a call to a new RememberCurrentItem before it refocuses.

That method keeps the number of the item now shown in a private _currentItemNo. When a different number arrives, the old current number goes onto a private list of previous numbers, oldest first, and the new one becomes current. Comparing numbers rather than Item instances means a second lookup of the same number changes nothing. DeleteImageAsync relies on that when it searches vm.Item.No_ again to refresh the picture, so I update its comment to say so.

I store numbers and not whole Item objects. Stepping back should show fresh data, such as a replaced image, not a stale snapshot. A number is also all that vm.Search() needs, through vm.SearchText. An empty or missing number returns early, so a view model without an item never puts a blank entry on the trail.

Stepping back is a new private PreviousItemAsync. It takes the last number off the list, sets vm.SearchText to it and awaits vm.Search(), the same two steps every other path on the page uses. The one difference is that the item being left must not be pushed back onto the trail, or two taps would bounce between two items forever. So PreviousItemAsync sets _returningToPreviousItem before the search and clears it in a finally block. RememberCurrentItem skips the push while that flag is set and only moves _currentItemNo.

A flag around the awaited search works only if ItemSelected fires during vm.Search() and not some time later. That is probably true: the Appearing handler and Entry_Completed both await Search, though neither reads the item afterwards. If the event were ever posted later, the worst outcome is one extra trail entry, not lost data. The finally block means a failing search cannot leave the flag stuck and block every later push.

For the control I add a ToolbarItem from the constructor, next to the other setup code. It uses a FontImageSource with the same Font Awesome family string the four icon buttons already use, and the history glyph. Its Command is kept in _previousItemCommand, and the canExecute delegate returns true only when the trail has entries and no step back is running. RememberCurrentItem and PreviousItemAsync call ChangeCanExecute, so the button is disabled on a fresh page and during its own search, and a double tap cannot pop two entries for one lookup.

I considered a sheet listing all recent items with descriptions. That needs new titles and button texts, and every visible string on this page comes from lrm.GetValue with keys that must exist in the resources. An icon that steps back one item at a time needs no new text. It also matches how people move through a BOM: down, down, then back up.

A page kept open all shift would otherwise collect a trail without limit, so MaxPreviousItems caps it at 25 and the oldest numbers are dropped first. I also remove an older copy of a number before adding it again. Going from a component to its where-used parent and back can repeat the same two numbers, and without this the trail would fill with alternating entries. With it, each number appears once, at its most recent place.

Two examples make the behaviour concrete. Start on FG-1001 and pick BOM line C-200. Today the page shows C-200 and nothing leads back. With the change, the trail is [FG-1001], current is C-200 and the button is enabled. Tapping it searches FG-1001 with the flag set, so C-200 is not pushed. The trail becomes empty, current is FG-1001 and the button is disabled again. In a second case the trail is [FG-1001, C-200], current is P-7, and the user picks C-200 from a where-used list. P-7 is pushed, and the trail is [FG-1001, C-200, P-7] with C-200 current. Stepping back then shows P-7, then C-200, then FG-1001.

Some edge cases remain. If the stepped-back number no longer resolves, the existing NoResults alert appears. The popped number is gone from the trail, _currentItemNo keeps its value, and the next tap goes one step further back. If the number now yields several results, the list page opens as usual. A pick made there comes back after the flag is cleared, so the item being left is pushed normally. A page opened with a number, as from the lot lookup, makes that item the first current item with an empty trail. A page opened with no number starts with nothing, as before.

Every caller keeps working as today. Both constructors keep their signatures. Constructor() stays the single place where setup happens, and the new toolbar button is added there for both. Nothing changes in vm.Search(), the item set on the view model, or the binding context the lookup test reads. The doc comments on the two list handlers now say that the item being replaced stays reachable.

A test should check that a second lookup enables the previous-item command, and that executing it shows the first item again and disables the command. It should check that looking up the same number twice adds nothing. It should also check that the trail never holds more than 25 numbers, however many different items are looked up.

@@ -32,6 +32,14 @@
 
         private string ItemNo = null;
 
+        // Trail of item numbers shown earlier on this page, oldest first. The item shown now is
+        // kept apart in _currentItemNo and only joins the trail when another item replaces it.
+        private const int MaxPreviousItems = 25;
+        private readonly List<string> _previousItemNos = new List<string>();
+        private string _currentItemNo = null;
+        private bool _returningToPreviousItem = false;
+        private Command _previousItemCommand;
+
         public ItemLookupPage()
         {
             Constructor();
@@ -130,10 +138,29 @@
                     await BulkCodeDetailsAsync(BulkCodeDetailsButton);
                 })
             });
+
+            // Previous item
+            // Steps back along the trail of items shown before the current one. Disabled while the
+            // trail is empty or while a step back is still being looked up.
+            _previousItemCommand = new Command(async () =>
+            {
+                await PreviousItemAsync();
+            }, () => _previousItemNos.Count > 0 && !_returningToPreviousItem);
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                IconImageSource = new FontImageSource()
+                {
+                    FontFamily = "Font Awesome 5 Free-Solid-900.otf#Font Awesome 5 Free Solid",
+                    Glyph = "\uf1da",
+                    Size = 18
+                },
+                Command = _previousItemCommand
+            });
         }
 
         private void Vm_ItemSelected()
         {
+            RememberCurrentItem();
             FocusTextBox();
         }
 
@@ -149,7 +176,8 @@
 
         /// <summary>
         /// Shared by the multiple-results list and the where-used list. The chosen item replaces
-        /// the search text and is looked up again.
+        /// the search text and is looked up again. The item shown before it stays reachable
+        /// through the previous item button.
         /// </summary>
         private async void ItemList_ItemSelected(Item Item)
         {
@@ -237,6 +265,7 @@
             }
 
             // Refresh item image
+            // The item number does not change, so this lookup does not add to the previous item trail.
             vm.SearchText = vm.Item.No_;
             await vm.Search();
         }
@@ -285,7 +314,8 @@
         }
 
         /// <summary>
-        /// Looks up the chosen BOM line's number on this page, just as a picked list item is.
+        /// Looks up the chosen BOM line's number on this page, just as a picked list item is. The
+        /// item the BOM belongs to stays reachable through the previous item button.
         /// </summary>
         private async void BomComponentList_ItemSelected(Production_BOM_Line Component)
         {
@@ -320,6 +350,59 @@
         private void FocusTextBox()
         {
             searchEntry.Focus();
+        }
+
+        /// <summary>
+        /// Records the item now shown by the view model. The item it replaces is put on the
+        /// previous item trail, unless this lookup is a step back along that trail or the same
+        /// item number is looked up again.
+        /// </summary>
+        private void RememberCurrentItem()
+        {
+            string itemNo = vm.Item?.No_;
+            if (string.IsNullOrEmpty(itemNo)) return;
+
+            if (!_returningToPreviousItem && _currentItemNo != null && _currentItemNo != itemNo)
+            {
+                // Drop an older entry for the same item, so each number appears once at its latest position
+                _previousItemNos.Remove(_currentItemNo);
+                _previousItemNos.Add(_currentItemNo);
+
+                // Keep the trail bounded; the oldest entries go first
+                while (_previousItemNos.Count > MaxPreviousItems)
+                {
+                    _previousItemNos.RemoveAt(0);
+                }
+            }
+
+            _currentItemNo = itemNo;
+            _previousItemCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Steps back to the item shown before the current one and looks it up again. The item
+        /// being left is not put back on the trail.
+        /// </summary>
+        private async Task PreviousItemAsync()
+        {
+            if (_returningToPreviousItem || _previousItemNos.Count == 0) return;
+
+            string previousItemNo = _previousItemNos[_previousItemNos.Count - 1];
+            _previousItemNos.RemoveAt(_previousItemNos.Count - 1);
+
+            _returningToPreviousItem = true;
+            _previousItemCommand.ChangeCanExecute();
+            try
+            {
+                // Set scan text to the previous item nr. and initiate new search
+                vm.SearchText = previousItemNo;
+                await vm.Search();
+            }
+            finally
+            {
+                _returningToPreviousItem = false;
+                _previousItemCommand.ChangeCanExecute();
+            }
         }
 
         private async void cameraButton_Clicked(object sender, EventArgs e)
